When several texts are added at the same position at about the same moment, such as quick hits on one target, they are drawn on top of each other and nobody can read them. We want an optional, per-object minimum time between texts starting at one position, so later ones wait their turn. It must be off by default, so existing screens look the same.

Add creates its label straight away and takes the delay exactly as the caller passes it. Nothing at that point looks at m_list, so a new text never learns that another one is about to start, or has just started, from the same pos. All labels share one m_riseSpeed, so two that start together at one place stay on top of each other for their whole life. The head display passes a delay of 0 every time, so a burst of hits there probably runs straight into this.

Because the speed is shared, a difference in starting time is also a fixed difference in height. With fontSize 24 and m_riseSpeed 60, a gap of 0.4 seconds puts 24 pixels between two labels, about one line of normal text. That is why I space the texts in time and not by shifting their positions: each one still begins exactly where the caller asked. I make the gap a public field in seconds, minInterval, next to the font and effect that callers already set, and I do not derive it from the font size, since critical texts are larger and the right spacing is a matter of taste.

The simplest rule would be to queue each text behind the last one at that place. It fails when a text with a long delay is already waiting: a new one with delay 0 would be held back for no reason. So I look for the first free moment at or after the requested delay. The start of an existing entry, measured from now, is its delay minus its time, which goes negative once it has started. If the wanted delay lies closer to that than minInterval, it moves to that start plus minInterval. Moving can run into an entry checked earlier, so the search repeats, but never for more passes than there are entries, which also keeps float rounding from looping forever.

Take three texts added in one frame at (10, 20) with delay 0. Today all three keep 0. With minInterval at 0.4 they get 0, 0.4 and about 0.8. If one text is due at 0.5 and another at 0, a third asking for 0 first moves to 0.4, then collides with the one at 0.5 and settles at 0.9. If the only other text is due at 0.5, a new one asking for 0 keeps 0, because the distance of 0.5 is not below 0.4.

With the default of 0 no distance can be below the interval, so every delay comes back unchanged. Only equal positions count; texts at slightly different places can still overlap, and I accept that. The adjusted value replaces the parameter before the label is created, so the rule that a label is invisible until its delay has passed covers the added wait too, and the comment on Add should say so. A test should pin the default, the burst, the 0.9 case and two different positions that do not affect each other.

@@ -10,6 +10,8 @@
 {
     public Font trueTypeFont;
     public UILabel.Effect effect = UILabel.Effect.None;
+    // least seconds between the starts of two labels at the same place, 0 = they may overlap
+    public float minInterval = 0f;
     int fontSize = 24;
     float m_riseSpeed = 60f;   // pixels per second
     float m_duration = 1f;     // seconds from the end of the delay until the label goes
@@ -26,10 +28,41 @@
     List<Entry> m_list = new List<Entry>();
 
     /// <summary>
-    /// The label is invisible (alpha 0) until its delay has passed.
+    /// The first delay, not shorter than the given one, that starts a label at least minInterval
+    /// away from every other label at the same place.
+    /// </summary>
+    float FindFreeDelay(float delay, Vector2 pos)
+    {
+        // a pass that moves the delay gets past at least one entry, so one pass per entry is enough
+        for (int pass = 0; pass < m_list.Count; ++pass)
+        {
+            bool moved = false;
+            for (int i = 0; i < m_list.Count; ++i)
+            {
+                Entry other = m_list[i];
+                // seconds from now, negative once the other label has started
+                float start = other.delay - other.time;
+                if ((Vector2)other.pos == pos && Mathf.Abs(delay - start) < minInterval)
+                {
+                    delay = start + minInterval;
+                    moved = true;
+                }
+            }
+            if (!moved)
+            {
+                break;
+            }
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// The label is invisible (alpha 0) until its delay has passed. The delay grows when
+    /// minInterval is set and another label starts at the same place too close in time.
     /// </summary>
     public void Add(object text, Color c, float delay, Vector2 pos, bool crit)
     {
+        delay = FindFreeDelay(delay, pos);
         GameObject go = NGUITools.AddChild(gameObject);
         go.name = "HUDText";
         UILabel label = go.AddComponent<UILabel>();
